When SaveIncomingDocumentsTypeLists is asked to delete document types that are no longer in the table, it ignores them and still returns true. A caller therefore cannot tell a type it deleted itself from one that was already gone, for example because another user removed it first.

We need a way to save the same three lists in one submit and learn which of the rows passed for deletion were not found. The existing save call must keep its signature, its result and its handling of such rows, because the reference form already relies on it.

SaveIncomingDocumentsTypeLists inserts the added rows, attaches the updated rows as modified, and then looks the deleted rows up again by Id. The query result goes straight into DeleteAllOnSubmit, so only rows that still exist are marked for deletion. Nothing keeps that result or compares it with deletedList, and the method ends with a constant true. The information about which rows were absent therefore exists for a moment inside the call and is then lost.

A small example shows the gap. Suppose the table holds Ids 1, 2 and 3, and deletedList holds rows with Ids 2 and 7. Today the lookup finds the row with Id 2, the submit deletes it, and the caller gets true. If deletedList holds only Id 2, the caller gets exactly the same answer. With the new method, SaveIncomingDocumentsTypeListsAndGetMissing, the first call returns a list with the single row whose Id is 7, and the second call returns an empty list. The table ends up the same as today in both cases.

The tempting shortcut is to make the existing method return false when something is missing. I don't want that, because the form plugin's data access already calls this method with the three lists and takes its bool, and it probably reads false as a failed save. A missing row is not a failure: the type is gone, which is what the user wanted. So the old method keeps its signature, delegates to the new one, and returns true whenever that call finishes without throwing. Both entry points then share one save path and cannot drift apart.

I also considered returning only a count of deleted rows. A count says that something was missing but not which row, and it misleads when deletedList contains the same Id twice, because the table yields that row only once. Returning the entries of deletedList themselves gives the caller objects it already holds, so it can show or drop them without another query. A second query after the submit would be worse still, since by then the rows deleted by this call would be absent too.

The lookup and the comparison belong together, so I move them into a private helper, DeleteExistingRows. It materialises the query with ToList, passes that list to DeleteAllOnSubmit, and returns the entries of deletedList whose Id is not among the found ones. The Where condition stays as it is, so the same rows are selected for deletion. The helper still runs after AttachAll and before SubmitChangesAndProcessConflicts, and an empty deletedList still skips the query and simply produces an empty result.

Some edge cases follow from the lookup running before the submit. If another user deletes a row between the two, the row was found and is not reported as missing; that situation remains a matter for SubmitChangesAndProcessConflicts, as it is now. If the submit throws, the exception leaves the method and the caller gets no list, so nobody can mistake a failed save for a report. An entry that stands in both addedList and deletedList with an Id not yet in the table is reported as missing although it gets inserted. It is inserted today as well, and I leave that alone because the request concerns reporting only.

I limit the report to deletions on purpose. An updated row that has vanished is attached as modified without being loaded, so its absence can only surface during the submit, where the helper class probably treats it as a conflict. Reporting that as well would mean changing how conflicts are handled, which is a separate decision.

Tests should run against a table with known Ids. They should pin down that Ids 2 and 7 against rows 1, 2 and 3 return only the entry for 7 and leave rows 1 and 3, that an empty deletedList returns an empty list while additions and updates are still written, and that two missing entries come back in the order of deletedList. One more test should call the old method with the same missing Id and expect true. The summary comment at the top also needs to change, since it speaks of a single saving method.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the T_IncomingDocumentsType reference list. One method returns every row; the
- * other applies the added, changed and deleted rows in a single submit through
- * MainDataClassestHelper. Each call opens and disposes its own data context.
+ * others apply the added, changed and deleted rows in a single submit through
+ * MainDataClassestHelper, and one of them also returns the rows passed for deletion that were
+ * not in the table. Each call opens and disposes its own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,50 @@
                                                             List<T_IncomingDocumentsType> updatedList,
                                                             List<T_IncomingDocumentsType> deletedList)
         {
+            // The method returns true whenever the submit finishes without throwing.
+            SaveIncomingDocumentsTypeListsAndGetMissing(addedList, updatedList, deletedList);
+            return true;
+        }
+
+        /// <summary>
+        /// Сохранить списки типов входящих документов и получить удаляемые типы, которых нет в таблице
+        /// </summary>
+        /// <param name="addedList">Список добавленных</param>
+        /// <param name="updatedList">Список измененных</param>
+        /// <param name="deletedList">Список удаленных</param>
+        /// <returns>Элементы списка удаленных, не найденные в таблице</returns>
+        public List<T_IncomingDocumentsType> SaveIncomingDocumentsTypeListsAndGetMissing(
+                                                            List<T_IncomingDocumentsType> addedList,
+                                                            List<T_IncomingDocumentsType> updatedList,
+                                                            List<T_IncomingDocumentsType> deletedList)
+        {
             using (MainDataClassesDataContext dataContext = CreateDataContext())
             {
                 dataContext.T_IncomingDocumentsType.InsertAllOnSubmit(addedList);
                 // AttachAll with true attaches the updated rows as modified, so their values are
                 // written on submit without being loaded first.
                 dataContext.T_IncomingDocumentsType.AttachAll(updatedList, true);
-                if (deletedList.Count > 0)
-                {
-                    // Deleted rows are looked up again in the table by Id, so only the ids in
-                    // deletedList matter and ids not in the table are ignored. An empty list skips
-                    // this query.
-                    dataContext.T_IncomingDocumentsType.DeleteAllOnSubmit(
-                        dataContext.T_IncomingDocumentsType.Where(p => deletedList.Select(q => q.Id).Contains(p.Id)));
-                }
+                List<T_IncomingDocumentsType> missingList = DeleteExistingRows(dataContext, deletedList);
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(dataContext);
-                // The method returns true whenever the submit finishes without throwing.
-                return true;
+                return missingList;
             }
         }
         #endregion
 
+        // Deleted rows are looked up again in the table by Id, so only the ids in deletedList matter.
+        // Rows that are found are marked for deletion on submit; the entries of deletedList whose ids
+        // are not in the table are returned. An empty list skips the query.
+        private static List<T_IncomingDocumentsType> DeleteExistingRows(MainDataClassesDataContext dataContext,
+                                                                        List<T_IncomingDocumentsType> deletedList)
+        {
+            if (deletedList.Count == 0)
+                return new List<T_IncomingDocumentsType>();
+
+            List<T_IncomingDocumentsType> foundList = dataContext.T_IncomingDocumentsType
+                .Where(p => deletedList.Select(q => q.Id).Contains(p.Id)).ToList();
+            dataContext.T_IncomingDocumentsType.DeleteAllOnSubmit(foundList);
+            return deletedList.Where(p => !foundList.Select(q => q.Id).Contains(p.Id)).ToList();
+        }
+
     }
 }
